While the game is running, the keyboard guide should always light up the key to press next. Today it only does this for the unshifted Lao layout and a handful of shifted letters. When the next character is anything else that Shift produces, nothing blinks. That covers digits, punctuation, ₭, ຯ, the tone marks ໊ and ໋, ໌, and ຼ after a separately typed ຫ. In those cases the player gets no hint at all. Every single character the game accepts from the keyboard should have a guide: the key itself plus the shift guide wherever Shift is needed. The existing guides should stay as they are.

The guide logic has two halves. getValue turns a key press into a string. It has a shifted chain that runs while either Shift key is held, and an unshifted chain behind it. getKeyGuide goes the other way: given the text still left to type, it returns the guide objects to blink. It first checks StartsWith("ຫຼ") and returns the KeyGuide2-12 guide with KeyGuide_Shit. Otherwise it cuts off the first UTF-16 character and runs it through a long chain of independent Equals tests.

The top of that chain has five shifted letters: ຣ, ໜ, ໝ, ຽ and ໆ. Each adds its key guide and the shift guide. Every unshifted result of getValue follows, one guide each.

The gap is in the shifted chain. Of its single-character results, only ຣ, ໜ, ຽ, ໆ and ໝ have branches. The digits 1 to 4 come from Shift+Alpha1 to Alpha4, and 5 to 9 from Shift+Alpha7 to Minus. 0 comes from Shift+W. The marks ໌ and ຼ come from Shift+Alpha5 and Alpha6, and ໊ and ໋ from Shift+H and J. Then there are ₭, ຯ and x, and the punctuation on E, R, T, At, S, D, F, G, K, L, Semicolon, Colon, Backslash, X, Period and Slash. None of these has a branch.

For any of them, getKeyGuide returns an empty list, and blinkNext then only clears the old blinkers. The comment above the cut even admits it: digits give an empty list and nothing blinks. The game accepts these characters as correct input, so a word containing one leaves the player without a hint exactly where a hint is most needed.

A concrete case is a word like ຫຼາຍ. A player can type it with Shift+LeftBracket, and then the ຫຼ branch guides correctly. A player can also press S, because the unshifted chain returns ຫ, which keeps scoreText a prefix of the goal. Update then calls blinkNext with restString "ຼາຍ". StartsWith("ຫຼ") is false, nextString is "ຼ", and no branch matches. The list is empty and the keyboard goes dark, even though Shift+Alpha6 is the only key that continues the word.

With the new branches, the same call returns KeyGuide1-06 and KeyGuide_Shit, and both blink. Likewise, a remaining text of "₭" today gives an empty list. Afterwards it gives KeyGuide4-01, the Z guide, plus the shift guide.

The guide names follow from how the unshifted chain already lays out the keyboard. Row one is Alpha1 to Alpha0, Minus and Equals on KeyGuide1-01 to 1-12. Row two is Q to P on 2-01 to 2-10, BackQuote on 2-11 and LeftBracket on 2-12. Row three is A to L on 3-01 to 3-09, then Semicolon, Colon and Backslash on 3-10 to 3-12. Row four is Z to Slash on 4-01 to 4-10.

The existing shifted branches agree with this. ຣ from Shift+I uses 2-08, the same guide as ຮ from I, and ໝ from Shift+Comma uses 4-08 like ມ. So each missing shifted character takes the guide of the key that produces it, plus KeyGuide_Shit. For example, 0 from Shift+W goes to 2-02, "=" from Shift+Colon to 3-11, and ")" from Shift+Slash to 4-10.

One mapping needs a judgement. "-" comes from Shift+At, and At has no unshifted entry. In row two, though, At stands where BackQuote gives ບ on 2-11, so "-" takes 2-11 with the shift guide. The code already lists those two key codes at the same place in its two chains, so I keep that reading and note it beside the branch.

Several shifted results are two characters long: ໍ່, ົ້, ິ້, ີ້, ັ້, ຶ້ and ື້. I leave them alone. Their first characters all have unshifted branches, and typing those unshifted keys one after another builds the same text. The guide already leads the player through them correctly, and a shifted shortcut guide for them would need a prefix test like the one for ຫຼ, which is a separate choice. A short comment beside row one explains why Shift+Equals has no branch of its own.

I could replace the whole chain with a dictionary from character to guide name. That would be shorter for the new entries, but the rest of getKeyGuide, and getValue beside it, are written as plain per-character branches. Half of the lookup would be a table and half a chain, and a full rewrite of the unshifted half would be a much larger, riskier change for no gain in behaviour.

So I keep the branch style and add each shifted group right after the unshifted branches of the same row. The guides for one physical row then stay together, which makes it easy to check names against the keyboard.

That placement makes the comment saying "from here on, the single-guide branches cover characters that getValue returns without Shift" false, so I reword it. It will now say that each row lists its unshifted characters first and its shifted ones after, and that the shifted ones add the shift guide. The comment about digits giving an empty list also becomes false. It will now say that every one-character result of getValue has a branch, and that other characters, such as a space, still give an empty list. I checked both chains for this: every unshifted result already had a branch, and the new ones cover every one-character shifted result.

Each character appears in exactly one branch, so the "at most one matches" property still holds, and the list still holds zero, one or two objects. The new branches add the key guide first and the shift guide second, as the existing shifted ones do. If GameObject.Find ever returns null for the shift guide, blinkNext stops only after the key guide has been given its Blinker.

Nothing in Update, Next or getValue changes, so input acceptance, the messages and the texts that callers read stay the same. The only thing a caller can observe is which guide objects carry a Blinker.

A test should pin the regressions and the new cases. Typing ຫ with S into ຫຼາຍ should make KeyGuide1-06 and KeyGuide_Shit blink. A goal starting with a digit such as "1" should blink KeyGuide1-01 with the shift guide, and a goal starting with "-" should blink KeyGuide2-11 with the shift guide. An unshifted character such as ສ should still blink only KeyGuide3-09.

@@ -264,7 +264,8 @@
 
         // Only the first UTF-16 character is compared. Each branch tests a different single
         // character, so at most one matches, and the list holds zero, one or two objects.
-        // Characters with no branch, such as digits, give an empty list, and nothing blinks.
+        // Every one-character result of getValue, shifted or not, has a branch. Other characters,
+        // such as a space, give an empty list, and nothing blinks.
         string nextString = leftStr.Substring(0, 1);
 
         if (nextString.Equals("ຣ"))
@@ -293,8 +294,9 @@
             nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
         }
 
-        // From here on, the single-guide branches cover characters that getValue returns without
-        // Shift.
+        // From here on, each keyboard row first lists the characters that getValue returns
+        // without Shift, which need a single guide. The characters the same row gives with Shift
+        // follow, and they add the shift guide as well.
         if (nextString.Equals("ຢ"))
         {
             nextToTypeList.Add(GameObject.Find("KeyGuide1-01"));
@@ -343,6 +345,64 @@
         {
             nextToTypeList.Add(GameObject.Find("KeyGuide1-12"));
         }
+
+        // Shift+Equals gives a two-character result that starts with the character above, so the
+        // unshifted guide already leads to it.
+        if (nextString.Equals("1"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-01"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("2"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-02"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("3"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-03"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("4"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-04"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("໌"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-05"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("ຼ"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-06"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("5"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-07"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("6"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-08"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("7"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-09"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("8"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-10"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("9"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide1-11"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
         if (nextString.Equals("ົ"))
         {
             nextToTypeList.Add(GameObject.Find("KeyGuide2-01"));
@@ -390,6 +450,34 @@
         if (nextString.Equals("ລ"))
         {
             nextToTypeList.Add(GameObject.Find("KeyGuide2-12"));
+        }
+
+        if (nextString.Equals("0"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide2-02"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("*"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide2-03"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("_"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide2-04"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("+"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide2-05"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        // "-" comes from Shift+At, which sits where BackQuote gives the unshifted character on
+        // the same guide.
+        if (nextString.Equals("-"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide2-11"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
         }
 
         if (nextString.Equals("ັ"))
@@ -440,6 +528,62 @@
         if (nextString.Equals("/"))
         {
             nextToTypeList.Add(GameObject.Find("KeyGuide3-12"));
+        }
+
+        if (nextString.Equals(";"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-02"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("."))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-03"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals(","))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-04"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals(":"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-05"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("໊"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-06"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("໋"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-07"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("!"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-08"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("?"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-09"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("%"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-10"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("="))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-11"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("\\"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide3-12"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
         }
         if (nextString.Equals("ຜ"))
         {
@@ -482,6 +626,37 @@
         if (nextString.Equals("ຝ"))
         {
             nextToTypeList.Add(GameObject.Find("KeyGuide4-10"));
+        }
+
+        if (nextString.Equals("₭"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide4-01"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("("))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide4-02"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("ຯ"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide4-03"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("x"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide4-04"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals("$"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide4-09"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
+        }
+        if (nextString.Equals(")"))
+        {
+            nextToTypeList.Add(GameObject.Find("KeyGuide4-10"));
+            nextToTypeList.Add(GameObject.Find("KeyGuide_Shit"));
         }
 
         return nextToTypeList;
